A trigger volume checks whether the hero is standing in its area, then does nothing with the answer. The connected actors are never told, and the trigger limit is never used up. Make volumes work: each time the hero walks in, an active volume goes off once, not on every update, and game code can react to the entry, to each connected actor being triggered, and to the hero leaving. A limited volume uses up one trigger per entry and switches itself off after the last, with no further notices. Switching a volume off or giving it a new area forgets who was inside. Saved games keep their format.

The gap is in Update. When bActive is set, it walks theGame.allUpdateActors, picks out anything that is a dmHero, builds a Point from its Location and asks triggerArea whether it contains that point. The body of that last condition is empty, so the volume does the detection work and discards the result. The volume keeps a list called actorsToTrigger, and AddActorToTrigger fills it, but finding the hero inside never reaches that list.

The same goes for the limit. CreateTriggerArea takes iMaxTriggerCount and, when it is above zero, sets bHasTriggerCount, but the detection branch never spends anything. A volume meant to go off once and a volume meant to go off forever therefore behave identically: neither goes off at all.

Simply putting a call into the empty branch would be wrong, because the test is about position, not about arrival. A hero standing still in the area passes it on every update, so a limit of three would be gone in three updates. The volume has to remember who was inside last time and compare. I keep a list, actorsInside, holding the heroes found on the previous update. Someone present now and absent before has entered; someone present before and absent now has left. A single flag would do for one hero, but the loop already allows for several dmHero instances, and a list handles that at no real extra cost.

How to tell the outside world is the main design choice. I could call some method on each connected dmActor, but nothing in this class establishes what such a method would be, and a volume should not need to know whether it is opening a door or waking a monster. Events fit better: AreaEntered and AreaLeft carry the volume and the hero, and ConnectedActorTriggered is raised once per connected actor and carries that actor as well. Whoever places the volume subscribes and decides what the actor does. I type the cause as dmUpdateActor, since that is what the loop yields, and the connected actor as dmActor, since that is what the list holds.

Handlers must not run inside the loop over theGame.allUpdateActors. A natural reaction to a trigger is to spawn or remove something, and changing a collection while it is being enumerated normally throws in .NET. So Update first collects everyone inside into a fresh list, finishes the enumeration, and only then compares and notifies. Departures are reported before arrivals, so a listener that tracks occupancy sees the old occupant go before the new one comes.

The same caution applies to the volume's own state. A handler may well call CreateTriggerArea to move the volume, and that now forgets the occupants. It does so by assigning a new list, not by clearing the current one, because Update may still be enumerating the current one at that moment. Likewise the connected actors are copied before they are notified, so a handler can connect another actor safely, and each event is read into a local variable first, so a handler that unsubscribes itself halfway through does not leave a null to be called.

For the limit, FireTrigger spends the use before it raises anything. With bHasTriggerCount set it decrements iTriggerCount and, at zero or below, sets bActive to false. Doing this first means a handler sees the volume in its final state and can deliberately re-arm it; in the opposite order, the volume would undo that re-arming afterwards. Clearing bActive also suits the comment on that field, which says the collision check can interfere with pathfinding: a spent volume has no reason to keep checking.

A small check, CanFire, combines bActive with the remaining count. Update uses it at the top and again before each notice. It covers the case where code sets bActive back to true on a volume whose count is already zero; without it, such a volume would go off once more and drive the count negative. It also means that if one handler switches the volume off, the remaining arrivals and departures in that update stay silent.

Take an area at 100, 100 that is 50 wide and 50 high, with a limit of 2, and a hero whose Location goes from 90, 120 to 110, 120, stays there for an update, then moves to 160, 120. Under the present lines the middle two positions pass the containment test and nothing follows. Under the new lines the move to 110 raises AreaEntered, notifies each connected actor and takes the count from 2 to 1; the update spent standing still raises nothing; the move to 160 raises AreaLeft.

If the hero then returns to 110, 120, the volume goes off a second time, the count reaches 0 and bActive becomes false. The next update takes the early return and empties actorsInside, so walking out again is not reported. That is a deliberate consequence of treating a spent volume as switched off, and the comment on AreaLeft says so, because someone building a one-use pressure plate would otherwise expect a release. An unlimited volume keeps reporting both directions indefinitely.

Forgetting the occupants while inactive has another effect: if a volume is switched off and on again with the hero still inside, the next update counts as an entry. I think that is what a script enabling a trap under the hero's feet wants, and it is better than comparing against a stale list. A new area behaves the same way. CreateTriggerArea still does not switch the volume on, so whoever sets one up has to set bActive as before.

Nothing here touches what is written to a saved game. Subscriptions live only in memory, so code that restores a level probably needs to subscribe again once the volume exists. Tests should pin down one notice per entry across repeated updates, the departure notice, the count reaching zero together with bActive turning false, silence from a spent volume even after bActive is set again, and a handler that moves the area or connects another actor without an exception.

@@ -20,19 +20,40 @@
         private List<dmActor> actorsToTrigger;
         private List<int> id_actorsToTrigger; // Used on when reading a level save file 
 
+        // Who was in the area on the last update, so we go off on entry and not on every update
+        private List<dmUpdateActor> actorsInside;
+
+        // Raised once each time a hero walks into the area (volume, who entered)
+        public event Action<dmTriggerVolume, dmUpdateActor> AreaEntered;
+
+        // Raised when a hero is no longer in the area (volume, who left).
+        // A volume that is switched off or has no triggers left doesn't report this.
+        public event Action<dmTriggerVolume, dmUpdateActor> AreaLeft;
+
+        // Raised for every connected actor when the volume goes off (volume, connected actor, who entered)
+        public event Action<dmTriggerVolume, dmActor, dmUpdateActor> ConnectedActorTriggered;
+
         #endregion
 
         // Constructor
         public dmTriggerVolume() {
             actorsToTrigger = new List<dmActor>();
+            actorsInside = new List<dmUpdateActor>();
         }
 
         // Update an actor/trigger
         public override void Update(dmGame theGame)
         {
             base.Update(theGame); // anim etc
-            if (!bActive)
+            if (!CanFire())
+            {
+                // Forget who was inside, so switching back on starts fresh
+                actorsInside.Clear();
                 return;
+            }
+
+            // Find out who is inside first. Handlers may add or remove update actors, so they can't run in this loop
+            List<dmUpdateActor> nowInside = new List<dmUpdateActor>();
             foreach (dmUpdateActor act in theGame.allUpdateActors)
             {
                 if (act is dmHero)
@@ -40,8 +61,24 @@
                     Point pointToCheck = new Point(act.Location.X, act.Location.Y);
                     if (triggerArea.Contains(pointToCheck))
                     {
+                        nowInside.Add(act);
                     }
                 }
+            }
+
+            List<dmUpdateActor> wasInside = actorsInside;
+            actorsInside = nowInside;
+
+            foreach (dmUpdateActor act in wasInside)
+            {
+                Action<dmTriggerVolume, dmUpdateActor> left = AreaLeft;
+                if (left != null && CanFire() && !nowInside.Contains(act))
+                    left(this, act);
+            }
+            foreach (dmUpdateActor act in nowInside)
+            {
+                if (CanFire() && !wasInside.Contains(act))
+                    FireTrigger(act);
             }
         }
 
@@ -49,6 +86,8 @@
         public void CreateTriggerArea(Rectangle rect, int iMaxTriggerCount)
         {
             triggerArea = rect;
+            // New list instead of Clear(), a handler may call this while Update is walking the old one
+            actorsInside = new List<dmUpdateActor>();
             if (iMaxTriggerCount > 0)
             {
                 bHasTriggerCount = true;
@@ -109,7 +148,39 @@
             }
         }
 
-        // Connect an ACTOR to have this trigger volume's send/receive functions called from within this actor's handling
+        // Switched on, and with triggers left if they are limited
+        private bool CanFire()
+        {
+            return bActive && (!bHasTriggerCount || iTriggerCount > 0);
+        }
+
+        // Set the volume off: use up a trigger, then tell the listeners about the entry and each connected actor
+        private void FireTrigger(dmUpdateActor cause)
+        {
+            // Count first, so a handler is free to arm the volume again
+            if (bHasTriggerCount)
+            {
+                iTriggerCount--;
+                if (iTriggerCount <= 0)
+                    bActive = false;
+            }
+
+            Action<dmTriggerVolume, dmUpdateActor> entered = AreaEntered;
+            if (entered != null)
+                entered(this, cause);
+
+            Action<dmTriggerVolume, dmActor, dmUpdateActor> triggered = ConnectedActorTriggered;
+            if (triggered != null)
+            {
+                // Walk a copy, a handler may connect more actors
+                foreach (dmActor act in new List<dmActor>(actorsToTrigger))
+                {
+                    triggered(this, act, cause);
+                }
+            }
+        }
+
+        // Connect an ACTOR to this trigger volume. ConnectedActorTriggered is raised for it each time the volume goes off
         public void AddActorToTrigger(dmActor a)
         {
             actorsToTrigger.Add(a);
